The status query window for the employer's monthly report reports only one input problem at a time. If no signing certificate is selected and a field is also wrong, only the field message appears. Once the user fixes that field, the certificate message appears on the next click. In the month and year mode, a bad year is not reported while the month is also bad. The user has to click through the problems one by one. When the button is pressed, every problem in the input should be reported together in one warning. A single problem should still show exactly the message it shows today.

Today buttonAsk_Click keeps a single string named error. The certificate check fills it first. Then each field check overwrites it when the check fails. The comment above the declaration even states that a failed field check replaces the certificate message. In the month and year branch the year test is an else-if that hangs off the month test, so it only runs when the month is valid. After the checks, one MessageBox shows whatever string survived, and the method returns.

The cause is that several independent checks share one slot that holds only one value. Each check really is independent. The certificate choice has nothing to do with the ID text, and the month has nothing to do with the year. Yet the design makes them hide each other. That is why fixing the input can take two or three rounds of clicking the button.

Two examples show the effect. First, with no certificate selected, the ID radio button checked and an empty ID box, the user now sees only "Zadejte ID podání." After typing an ID, the next click brings up "Není vybrán certifikát pro podpis." Second, with a certificate selected, month "13" and year "abc", the user now sees only "Měsíc musí být číslo 1 až 12." The year problem stays unreported until the month is fixed. Under the new logic the first case shows both lines in one warning, certificate line first. The second case shows the month line and then the year line.

I collect the messages in a StringBuilder and use AppendLine for each failed check. System.Text is already imported for the encoding and for GetAnswerText, so nothing new is needed. I show the warning when the builder is not empty, and I pass the text through TrimEnd so the last line break does not end up in the box. A List of strings joined afterwards would do the same work. The builder stays closer to how GetAnswerText already assembles text in this class, so I prefer it. I keep the order of the checks as it is: certificate, then ID, or month then year. The combined text then reads in the same order as the form.

In the month and year branch I turn the else-if into a second plain if, so the year is parsed and checked even when the month fails. The month and year variables are still out arguments of their own TryParse calls, so each is assigned before its comparison runs and the definite-assignment rules stay satisfied. The comment about TryParse accepting spaces and the trimmed text being sent still holds, so it stays. The comment on the certificate check is now false, so I rewrite it to describe the collecting behaviour.

Everything after validation stays the same. The Items and ItemsElementName arrays are still built before the check, as they are today, and they are thrown away when the method returns early. The encryption certificate, the send, the poll, the PDF and the result text are untouched. Program.cs only constructs the form with new FormDotazJmhz(), and the constructor does not change.

There are two edge cases. When exactly one check fails, the builder holds one line. After TrimEnd the message is character for character the text it shows today, so single-problem warnings look the same as before. When nothing fails, the builder stays empty and the flow goes on exactly as it does now. In ID mode only the certificate and the ID can fail, so at most two lines appear. In month and year mode at most three can appear.

A test should pin down several cases. Every single failure still gives its current text alone. No certificate together with an empty ID gives the certificate line followed by the ID line. A month of "0" with a year of "-5" gives both the month line and the year line. Valid input with a certificate shows no warning and goes on to the send.

@@ -37,15 +37,17 @@
         private void buttonAsk_Click(object sender, EventArgs e)
         {
             var info = comboBoxCertificate.SelectedItem as CertificateInfo;
-            // Only one message is shown. A failed field check below replaces the certificate
-            // message.
-            string error = info == null ? "Není vybrán certifikát pro podpis." : null;
+            // Every failed check adds its own line, so the user sees all problems in one warning
+            // instead of fixing them one click at a time. The certificate line comes first.
+            var errors = new StringBuilder();
+            if (info == null)
+                errors.AppendLine("Není vybrán certifikát pro podpis.");
             int month, year;
             var request = new DzmhType { vs = Configuration.VS };
             if (radioButtonId.Checked)
             {
                 if (string.IsNullOrWhiteSpace(textBoxId.Text))
-                    error = "Zadejte ID podání.";
+                    errors.AppendLine("Zadejte ID podání.");
                 // Items and ItemsElementName are parallel arrays. The element name at each index
                 // tells XmlSerializer which choice element the item at that index becomes.
                 request.Items = new object[] { textBoxId.Text.Trim() };
@@ -55,16 +57,18 @@
             {
                 // TryParse accepts surrounding spaces. What is sent is the trimmed text, not the
                 // parsed number, so "03" goes out as "03".
+                // Month and year are checked independently, so a bad year is reported even when
+                // the month is bad too.
                 if (!int.TryParse(textBoxMonth.Text, out month) || month < 1 || month > 12)
-                    error = "Měsíc musí být číslo 1 až 12.";
-                else if (!int.TryParse(textBoxYear.Text, out year) || year < 1)
-                    error = "Rok musí být kladné číslo.";
+                    errors.AppendLine("Měsíc musí být číslo 1 až 12.");
+                if (!int.TryParse(textBoxYear.Text, out year) || year < 1)
+                    errors.AppendLine("Rok musí být kladné číslo.");
                 request.Items = new object[] { textBoxMonth.Text.Trim(), textBoxYear.Text.Trim() };
                 request.ItemsElementName = new[] { ItemsChoiceType.mesic, ItemsChoiceType.rok };
             }
-            if (error != null)
+            if (errors.Length > 0)
             {
-                MessageBox.Show(error, Configuration.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(errors.ToString().TrimEnd(), Configuration.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
